When a device comes back offering different modes or connectors, a capture format or connection chosen earlier may no longer be on offer. The settings form then shows a selected value missing from its own choices, or hides the connection setting entirely, so nobody can see what is in force or switch back to the default. Resubmitting the form to change only the audio is also refused. The form should keep showing such a selection, clearly marked as not available and with guidance, and should accept a format or connection already in force when it is submitted again.

The settings record keeps Mode and Connection as plain ids, while the choices come from whatever VideoInputDescriptor is passed to Describe and Apply. Nothing ties the two together after a value has been accepted. ReconnectingDeckLinkSource keeps its own record and describes it against its current Descriptor, so a device that returns with a different set of modes or connectors probably leaves the record holding an id the descriptor does not list. That inference about the descriptor changing still has to be checked there, but this record should cope with it either way.

Today the format setting always reports Mode as its current value, yet its choices are only "auto" plus descriptor.Modes. If Mode is absent from those modes, the form receives a selection that matches no choice, and the help text is null, so nothing explains it. The connection is worse off: DescribeConnection yields only when VideoConnections.Count is above one. Once a device drops to a single connector, the setting disappears even though Connection still names the old one, and the form no longer offers the way back to "default".

Apply has the matching gap. The format arm passes "auto" or an id found in descriptor.Modes, and the connection arm passes "default" or a listed id when there is more than one. A form that submits all its fields together therefore fails on the held value, although the user only touched the audio depth. Take a record with Mode "hd1080p25" and a descriptor listing only "hd720p50". Submitting format "hd1080p25" with audioBits "16" throws ArgumentException today. With the held value accepted, the same request returns a record with AudioBits 16 and the format unchanged.

For the connection, take Connection "hdmi" and a descriptor whose only connector is "sdi". At present DescribeConnection yields nothing. I want it to yield a setting with two choices, "default" and the held connector labelled as not available, plus help text saying the device does not offer it. The lone "sdi" must not be listed, because Apply refuses a newly chosen connector unless there are several. I put that rule into OfferedConnections and use it on both sides, so the form cannot list a connector that Apply then turns down.

I considered silently falling back to "auto" and "default" when a held id is missing. That would be shorter, but it discards a deliberate choice because of what may be a passing state, and Describe would report something other than what the record holds and what ConnectionValue is computed from. Keeping the choice and marking it leaves the decision with the user. I also rejected loosening Apply to take any id, since an unlisted id that is not already held is still a mistake and should keep raising the same ArgumentException.

There is one case where "not offered" and "not available" differ. If Connection is "sdi" and "sdi" is the only connector left, the choice is pointless but the connector is present. ConnectionUnavailable therefore looks at the full VideoConnections list rather than at OfferedConnections, so the setting stays hidden as it does now and nothing is wrongly marked. Resubmitting "sdi" in that state is refused today and passes under the new rule, which is consistent with it already being in force.

The labels need a source. For a connector I can look up the name in the connections table by id and fall back to the id itself. For a format the record holds only the id, and the display name lives on the descriptor that no longer lists it, so the id is what the form shows. Storing the display name in the record would give a nicer label, but it would widen the constructor that callers use for little gain.

When the held values are listed, Describe gives the same choices in the same order as before, and the help text stays null for the format and keeps its present wording for the connection. The extra choice always comes last. One limit remains: ReconnectingDeckLinkSource passes Values() to the source it opens, and a source whose own record is still at its defaults will go on refusing an id its descriptor lacks. That is right, since the id is not in force there.

A test should pin down the format case, with the marked choice last and the help text present, and the connector case with zero, one and several connectors on the descriptor. It should also check that the held lone connector stays hidden, that a held but unlisted value passes Apply together with an audio change, and that a different unlisted value still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one DeckLink input's capture choices as an immutable record and turns them into UI setting
  * descriptions and back. Describe lists the connector, format and audio options offered for a
- * given descriptor. Apply checks submitted key/value pairs against that same descriptor and
- * returns a new record. Values emits the same keys for round-tripping. The static helpers map
+ * given descriptor, and keeps a held format or connector visible, marked as not available, when
+ * the descriptor does not list it. Apply checks submitted key/value pairs against that same
+ * descriptor, always accepts the format and connector already held, and returns a new record.
+ * Values emits the same keys for round-tripping. The static helpers map
  * connector bitmasks to choices and widen 16-bit PCM into 32-bit audio packets.
  */
 using System.Runtime.InteropServices;
@@ -37,16 +39,31 @@
     public IReadOnlyList<InputSetting> Describe(VideoInputDescriptor descriptor)
     {
         List<InputSetting> settings=[..DescribeConnection(descriptor)];
-        settings.Add(new("format","Capture format",Mode,[new("auto","Automatic signal detection"),..descriptor.Modes.Select(mode=>new InputSettingChoice(mode.Id,mode.DisplayName))],null));
+        // The record holds only the mode's id, so that is also the label of an unlisted mode.
+        bool modeGone=ModeUnavailable(descriptor);
+        settings.Add(new("format","Capture format",Mode,
+            [new("auto","Automatic signal detection"),
+             ..descriptor.Modes.Select(mode=>new InputSettingChoice(mode.Id,mode.DisplayName)),
+             ..MarkedChoice(modeGone,Mode,Mode)],
+            modeGone?"The device does not offer the selected format. Choose another format or automatic detection.":null));
         settings.Add(new("audioBits","Audio sample depth",AudioBits.ToString(),[new("32","32-bit PCM"),new("16","16-bit PCM")],null));
         settings.Add(new("audioChannels","Audio capture channels",AudioChannels.ToString(),[new("0","Automatic (maximum supported)"),new("2","2 channels"),new("8","8 channels"),new("16","16 channels"),new("32","32 channels"),new("64","64 channels")],null));
         return settings;
     }
     private IEnumerable<InputSetting> DescribeConnection(VideoInputDescriptor descriptor)
     {
-        // The connector setting appears only when the card offers more than one connection, and
-        // "default" is always its first choice.
-        if(descriptor.VideoConnections.Count>1) yield return new("connection","Video input connection",Connection,[new("default","Use Desktop Video setting"),..descriptor.VideoConnections],"Apply switches the connector and restarts capture for all scopes using this source.");
+        // The connector setting appears only when the card offers more than one connection or the
+        // held one is missing, and "default" is always its first choice.
+        bool connectionGone=ConnectionUnavailable(descriptor);
+        if(descriptor.VideoConnections.Count<=1&&!connectionGone) yield break;
+        string heldName=connections.FirstOrDefault(c=>c.Id==Connection).Name??Connection;
+        yield return new("connection","Video input connection",Connection,
+            [new("default","Use Desktop Video setting"),
+             ..OfferedConnections(descriptor),
+             ..MarkedChoice(connectionGone,Connection,heldName)],
+            connectionGone
+                ?"The device does not offer the selected connection. Choose another connection or the default."
+                :"Apply switches the connector and restarts capture for all scopes using this source.");
     }
     public DeckLinkCaptureSettings Apply(IReadOnlyDictionary<string,string> settings,VideoInputDescriptor descriptor)
     {
@@ -57,8 +74,10 @@
         // anything is returned, leaving this instance untouched.
         foreach(KeyValuePair<string,string>setting in settings) value=setting.Key switch
         {
-            "format" when setting.Value=="auto"||descriptor.Modes.Any(mode=>mode.Id==setting.Value)=>value with{Mode=setting.Value},
-            "connection" when setting.Value=="default"||(descriptor.VideoConnections.Count>1&&descriptor.VideoConnections.Any(choice=>choice.Id==setting.Value))=>value with{Connection=setting.Value},
+            // The format and connector already held always pass, even when the descriptor does not
+            // list them, so a form can resubmit every value while changing only one.
+            "format" when setting.Value==Mode||setting.Value=="auto"||descriptor.Modes.Any(mode=>mode.Id==setting.Value)=>value with{Mode=setting.Value},
+            "connection" when setting.Value==Connection||setting.Value=="default"||OfferedConnections(descriptor).Any(choice=>choice.Id==setting.Value)=>value with{Connection=setting.Value},
             "audioBits" when setting.Value is "16" or "32"=>value with{AudioBits=int.Parse(setting.Value)},
             "audioChannels" when setting.Value is "0" or "2" or "8" or "16" or "32" or "64"=>value with{AudioChannels=int.Parse(setting.Value)},
             _=>throw new ArgumentException("Select an available capture setting.")
@@ -69,6 +88,23 @@
     /// Uses the same keys that Describe and Apply handle.
     /// </summary>
     public Dictionary<string,string> Values()=>new(){["format"]=Mode,["audioBits"]=AudioBits.ToString(),["audioChannels"]=AudioChannels.ToString(),["connection"]=Connection};
+    private bool ModeUnavailable(VideoInputDescriptor descriptor)=>Mode!="auto"&&!descriptor.Modes.Any(mode=>mode.Id==Mode);
+    /// <summary>
+    /// Checks the full connector list, so holding a card's only connector does not count as
+    /// unavailable even though that connector is not offered as a choice.
+    /// </summary>
+    private bool ConnectionUnavailable(VideoInputDescriptor descriptor)=>Connection!="default"&&!descriptor.VideoConnections.Any(choice=>choice.Id==Connection);
+    /// <summary>
+    /// The connectors that can be newly selected; a card with a single connector offers none.
+    /// </summary>
+    private static IEnumerable<InputSettingChoice> OfferedConnections(VideoInputDescriptor descriptor)=>descriptor.VideoConnections.Count>1?descriptor.VideoConnections:[];
+    /// <summary>
+    /// Yields one choice labelled as not available when the held value is gone, otherwise none.
+    /// </summary>
+    private static IEnumerable<InputSettingChoice> MarkedChoice(bool gone,string id,string name)
+    {
+        if(gone) yield return new(id,name+" (not available)");
+    }
     internal static AudioPacket CopyPcm16(ReadOnlySpan<short> samples,int channels)
     {
         int[] pcm=new int[samples.Length];
